Media attached to a job position is not copied into the project when the misc document folder already holds a file of the same name. The record then keeps pointing at the original location, so the attachment is lost once that file moves. Every file attached to a job position or an inspection must end up in that folder without replacing anything, and a failed copy must raise an error. Files in a sibling folder whose name merely begins the same must not count as inside, letter case must not matter, and a missing folder should be created. Picture naming stays as it is.

CreateJobPosDocu copies the medium into MiscDocuPath only when two conditions hold: the path does not start with MiscDocuPath, and no file of the same name exists there. When the second condition fails, the method goes on to create the record with the path it was given. The comment above the condition says so openly. The result is a DOCU record in the project database that refers to a file outside the project, and nothing tells the user that this happened.

Take MiscDocuPath as C:\Prj\Misc, with a clip.mp4 already in it, and attach D:\cam\clip.mp4 to a job position. Under the present lines File.Exists is true for C:\Prj\Misc\clip.mp4, so nothing is copied and mediaPath stays D:\cam\clip.mp4. If the card behind drive D is removed, the record leads nowhere. With the change the file is copied to C:\Prj\Misc\clip_1.mp4, and that is the path the record is built from.

CreateAssetDocu already solves this collision for inspections. It counts upwards from 1 until it finds a free name and then copies. PictureProjectFilePath has the same counting in a do loop for the picture folder. So the right behaviour exists twice in this class, and the job position method is the only one of the three without it. Adding a third loop would fix the symptom, but differences between such copies are exactly how this gap comes about.

I therefore move the search for a free name into one private method, FreeFilePath, which takes a folder and a file name. PictureProjectFilePath becomes a single call to it. A second private method, CopyToMiscDocu, decides whether a file has to be brought in, copies it if so, and returns the path to record. CreateAssetDocu and CreateJobPosDocu both call it, so they can no longer disagree about what happens to an incoming file.

The test for "already in the folder" deserves attention as well, because both methods rely on it. It is a plain StartsWith on the two strings. If MiscDocuPath has no trailing separator, C:\Prj\Misc_old\photo.jpg starts with C:\Prj\Misc and is taken for a file inside the folder. It is not copied, and the record points at the sibling folder. Whether MiscDocuPath ends with a separator still has to be checked, but the code should not depend on it.

The same StartsWith is also case-sensitive, although Windows paths are not. For an inspection picture given as c:\prj\misc\photo.jpg, the test fails, File.Exists finds the very same file, and the picture is copied next to itself as photo_1.jpg. The new IsInsideFolder resolves both paths with Path.GetFullPath, trims any trailing separators from the folder, appends exactly one, and compares with StringComparison.OrdinalIgnoreCase. The sibling path then counts as outside and gets copied, while the differently cased path counts as inside and stays where it is.

A file inside the folder, or in a folder below it, keeps the path exactly as the caller passes it. Subfolders pass the prefix test today too, so I keep that meaning. One thing to check is whether ObjectCreator.NewDocu copes with a path whose casing differs from that of the project folder. It probably does, since CreateJobPosDocu already hands such a path through when the file is in the folder.

I considered reusing the existing file when its content equals that of the incoming one, which would save space for large clips. I decide against it. Two records would then share one file, and removing the file for one of them would break the other. CreateAssetDocu never shares a file on a name collision either, so a separate numbered copy is the consistent choice. The cost is that attaching the same outside clip to two job positions leaves clip.mp4 and clip_1.mp4 in the folder. Overwriting the existing file is out of the question, because it probably belongs to an earlier record.

FreeFilePath creates the folder when it does not exist, as PictureProjectFilePath does now for its own folder. Neither of the other two methods does this today, so CopyTo would fail with a DirectoryNotFoundException if the misc folder were missing. The folder probably exists in most projects, but the check costs nothing, and it makes the shared method safe for both callers.

Picture names must not change. The drag-and-drop code asks PictureProjectFilePath for a target by file name, and the message handler uses the returned path for its own pictures. For photo.jpg in an empty folder, both the present loop and the new one return photo.jpg. With photo.jpg and photo_1.jpg taken, both return photo_2.jpg, because the for loop starts at 1 and the old prefix increment also yields 1 first. The name and extension are still derived from the combined path, as before.

One further effect on CreateJobPosDocu is intended. If the source file does not exist and its name is taken in the folder, the present lines skip the copy and carry on to create a record for a missing file. Afterwards CopyTo is reached and throws a FileNotFoundException, which is what an outside picture for an inspection already gets. The form that records media passes a path it has probably just written, so this should not arise in normal use, and an error is better than a dead record. The copy still happens before UserDatabase.ExecuteFunc, so a failed copy leaves no record behind. Another process could still take the chosen name between the search and the copy; CopyTo without overwrite then throws rather than replacing the file, as it does now.

The signatures of all public methods stay the same, and so does the null result when no project is open, because that check still runs before any path is touched. The only new import is System, for StringComparison. The comment at the top of the file says that each Create method may copy the file, which is too vague once the rule is firm, so I reword it to name the two methods that do and to state the free-name rule. Records that already point outside the project are left alone.

Tests should use temporary folders and pin down the collision first: with clip.mp4 present, a job position medium of that name ends up as clip_1.mp4, the existing file keeps its content, and the record is built from the new path. Further cases are a file in a sibling folder sharing the prefix, a file already inside given in different casing, one in a subfolder, and a misc folder that does not exist yet. A final case should confirm that PictureProjectFilePath returns photo.jpg, photo_1.jpg and photo_2.jpg as the names fill up.

@@ -1,12 +1,14 @@
 /*
  * Creates DOCU records in the current project's user database that attach a file to the project,
  * to an inspection or to a job position, and picks unused file names in the project's picture
- * folder. Each Create method returns null when no project is open and may first copy the file into
- * the misc document folder. It then, inside UserDatabase.ExecuteFunc, builds the record with
+ * folder. Each Create method returns null when no project is open. CreateAssetDocu and
+ * CreateJobPosDocu first copy a file from elsewhere into the misc document folder, always under a
+ * name that is still free there. Each method, inside UserDatabase.ExecuteFunc, builds the record with
  * ObjectCreator.NewDocu, sets its type, table id and record key, adds it to the context, saves,
  * and hands the record back. PictureProjectFilePath only works out a path and creates the folder;
  * it copies nothing.
  */
+using System;
 using System.IO;
 using TORLATIX.ValvaRia;
 using TORLATIX.ValvaRia.Data.Descriptor;
@@ -19,31 +21,12 @@
     {
         /// <summary>
         /// Returns a path in the picture folder under which no file exists yet, creating the folder
-        /// when it is missing. For example, if photo.jpg is taken, the loop tries photo_1.jpg, then
+        /// when it is missing. For example, if photo.jpg is taken, the method tries photo_1.jpg, then
         /// photo_2.jpg, and so on.
         /// </summary>
         public static string PictureProjectFilePath(string pictureName)
         {
-            var picturePrjPath = WCProject.CurrentProject.Directory.PictureProjectPath;
-
-            if (!Directory.Exists(picturePrjPath))
-                Directory.CreateDirectory(picturePrjPath);
-
-            var picturePrjFilename = Path.Combine(picturePrjPath, pictureName);
-
-            if (File.Exists(picturePrjFilename))
-            {
-                var i = 0;
-                var fnWihoutExt = Path.GetFileNameWithoutExtension(picturePrjFilename);
-                var ext = Path.GetExtension(picturePrjFilename);
-                do
-                {
-                    // The prefix increment makes the first candidate end in _1 rather than _0.
-                    picturePrjFilename = Path.Combine(picturePrjPath, fnWihoutExt + "_" + ++i + ext);
-                } while (File.Exists(picturePrjFilename));
-            }
-
-            return picturePrjFilename;
+            return FreeFilePath(WCProject.CurrentProject.Directory.PictureProjectPath, pictureName);
         }
 
 
@@ -78,20 +61,8 @@
             if (WCProject.CurrentProject == null)
                 return null;
 
-            var fileInfo = new FileInfo(pictureFilePath);
-
-            var miscDocuPath = WCProject.CurrentProject.Directory.MiscDocuPath;
-
-            // Files outside the misc document folder are copied into it first, so the record
-            // points at the project copy; where a file of that name already exists there, the
-            // copy takes a free name as in PictureProjectFilePath (photo_1.jpg, photo_2.jpg...).
-            if (!pictureFilePath.StartsWith(miscDocuPath))
-            {
-                var miscDocuFilename = Path.Combine(miscDocuPath, fileInfo.Name);
-                for (var i = 1; File.Exists(miscDocuFilename); i++)
-                    miscDocuFilename = Path.Combine(miscDocuPath, Path.GetFileNameWithoutExtension(fileInfo.Name) + "_" + i + fileInfo.Extension);
-                pictureFilePath = fileInfo.CopyTo(miscDocuFilename).FullName;
-            }
+            // The record points at the project copy, not at the place the picture came from.
+            pictureFilePath = CopyToMiscDocu(pictureFilePath);
 
             return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
             {
@@ -116,15 +87,8 @@
             if (WCProject.CurrentProject == null)
                 return null;
 
-            var fileInfo = new FileInfo(mediaPath);
-
-            var miscDocuPath = WCProject.CurrentProject.Directory.MiscDocuPath;
-
-            // Unlike CreateAssetDocu, no free name is chosen here: if a file of the same name is
-            // already in the misc folder, nothing is copied and the record keeps the path it was
-            // given.
-            if (!mediaPath.StartsWith(miscDocuPath) && !File.Exists(Path.Combine(miscDocuPath, fileInfo.Name)))
-                mediaPath = fileInfo.CopyTo(Path.Combine(miscDocuPath, fileInfo.Name)).FullName;
+            // As in CreateAssetDocu, the record points at the project copy.
+            mediaPath = CopyToMiscDocu(mediaPath);
 
             return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
             {
@@ -141,5 +105,49 @@
                 return docu;
             });
         }
+
+        /// <summary>
+        /// Returns the path to record for a file. A file in the misc document folder, or in a folder
+        /// below it, keeps its path; any other file is copied there under a free name, so that a
+        /// file of the same name is neither replaced nor mistaken for this one.
+        /// </summary>
+        private static string CopyToMiscDocu(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            var miscDocuPath = WCProject.CurrentProject.Directory.MiscDocuPath;
+
+            if (IsInsideFolder(filePath, miscDocuPath))
+                return filePath;
+
+            return fileInfo.CopyTo(FreeFilePath(miscDocuPath, fileInfo.Name)).FullName;
+        }
+
+        private static bool IsInsideFolder(string filePath, string folderPath)
+        {
+            // The closing separator keeps a sibling such as Misc_old from passing for Misc.
+            var folderPrefix = Path.GetFullPath(folderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return Path.GetFullPath(filePath).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a path in the folder under which no file exists yet, adding _1, _2 and so on to
+        /// the name while it is taken. The folder is created when it is missing.
+        /// </summary>
+        private static string FreeFilePath(string folderPath, string fileName)
+        {
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+
+            var filePath = Path.Combine(folderPath, fileName);
+            var nameWithoutExt = Path.GetFileNameWithoutExtension(filePath);
+            var ext = Path.GetExtension(filePath);
+
+            for (var i = 1; File.Exists(filePath); i++)
+                filePath = Path.Combine(folderPath, nameWithoutExt + "_" + i + ext);
+
+            return filePath;
+        }
     }
 }
